The visibility converters hard-code what a missing value gives: collapsed, or hidden for the two variants that keep layout space. That suits some views, but a null bool, such as an undetermined three-state value, can never be presented as visible, even by the inverted converters where false is visible. A view that wants that must write its own converter. Let whoever creates a converter, in code or in XAML, choose which visibility a null value produces, for all five converters. Converters created without making a choice must behave exactly as they do today.

All five converters treat a null input as a special case, and each settles that case with a constant. BoolToVisibilityConverter and BoolToNoVisibilityConverter return Visibility.Collapsed, BoolToHiddenConverter and BoolToNoHiddenConverter return Visibility.Hidden, and NotVisibilityConverter starts its result at Visibility.Collapsed and only looks at the input when it is not null. No instance can be told to do otherwise, so null always means that the element is not shown.

The gap is clearest in the inverted converters. BoolToNoVisibilityConverter gives Visible for false and Collapsed for true, so a hint that should show until something is confirmed works for false but vanishes while the value is still null. The existing comment in BoolToNoHiddenConverter already points at this: the mapping is inverted, yet null still gives Hidden. Whether null should read as false, as true or as neither depends on the view, so a single constant per class cannot serve every case.

I want the choice to belong to the converter instance. Each class gets a settable NullVisibility property of type Visibility, and its null case uses that property in place of the constant. WPF can set such a property as an attribute where the converter is declared as a resource, and an object initializer can set it in code. The enum type also makes the three possible answers obvious without any parsing on my side.

The Convert signature suggests another route, since every method receives a parameter argument that these null cases ignore. I don't want to use it. It is typed as object and usually arrives from XAML as a string, so I would have to parse it and decide what to do with an unknown text. It would also give meaning to something that is ignored today, and a binding that happens to pass a parameter could change its result.

I also reject simply changing the constant in the inverted classes from not shown to Visible. That may look more logical, but it would alter every existing binding that meets a null, and a view that briefly has no data would start to flash elements that stay out of sight today. The defaults therefore have to stay: Collapsed for BoolToVisibilityConverter, BoolToNoVisibilityConverter and NotVisibilityConverter, and Hidden for the two Hidden variants.

Take BoolToNoVisibilityConverter with a null input. Under the present lines the result is Visibility.Collapsed, whatever the view wants. Under the new lines a plain new instance still gives Collapsed, because the backing field starts at that value, while an instance whose NullVisibility is Visible gives Visible for the same null. An input of true still gives Collapsed and false still gives Visible on both instances, because the cast and the conditional below the null check are untouched.

NotVisibilityConverter has a slightly different shape. It has no early return; the null answer is the initial value of the local variable, followed by a test for a non-null input. Initialising that variable from NullVisibility is enough. With a null input and NullVisibility set to Hidden, it gives Collapsed today and will give Hidden. An input of Hidden still reaches the comparison against Collapsed and Hidden and gives Visible, as the comment there describes, so the setting does not leak into the ordinary cases.

The property covers null and nothing else. A value that is not a bool still throws on the cast in the four bool converters, as the first one's comment says, and I see no reason to soften that, because it marks a wrong binding and not an absent value. For the Hidden variants a caller may pick Collapsed for null and so give up the element's layout space in that one state. That is a legitimate choice, and the summary on BoolToHiddenConverter should mention it.

Converting back deserves a thought, since the header says that only BoolToVisibilityConverter does it. A Visibility has no separate value for null, so a null displayed as Visible cannot be told apart from a true on the way back. The same kind of loss exists today, when null and false both appear as Collapsed. I leave that direction alone and note in the summary of that class that the null is not recoverable, so that nobody expects a round trip for a three-state value.

A converter declared as a resource is probably shared by many bindings, and the property then applies to all of them. A view that needs two different answers declares two instances. Setting the property later also does not refresh bindings that have already been evaluated, which is normal for a converter. Neither point calls for extra machinery, because the expected use is to set it once at creation.

I considered a common base class holding the property, since the same few lines appear five times. The default differs between the classes, so the base would need a constructor argument, and classes that now only implement IValueConverter would gain a public parent for the sake of one field. Repeating a small property keeps each converter readable alone. A plain backing field with an initial value also works with older compilers and keeps the implicit parameterless constructor, so ElementsFactory, which assigns a new BoolToVisibilityConverter to a binding, compiles as before and gets Collapsed for null.

Several comments have to follow the behaviour. The header should mention the setting and its defaults, and the comments that state a fixed null result in BoolToVisibilityConverter, BoolToNoHiddenConverter and NotVisibilityConverter would otherwise become false. A test should pin down the default null result of all five classes, then set NullVisibility to each of the three Visibility values and check that null follows it. It should also confirm that the non-null inputs give the same results with the property set as without it, since that separation is what makes the option safe to add.

@@ -3,7 +3,8 @@
  * byte array, a missing int, DateTime.MinValue and Guid.Empty as absent. The other types are WPF
  * value converters: four map a bool to Visibility (shown or collapsed, inverted, and the Hidden
  * variants), and one inverts a Visibility. Only BoolToVisibilityConverter converts back; the
- * others return null or Binding.DoNothing.
+ * others return null or Binding.DoNothing. What a null value gives can be set on each converter
+ * through NullVisibility; unless set, it is Collapsed, or Hidden for the two Hidden variants.
  */
 namespace DRADEVO.Base
 {
@@ -60,11 +61,23 @@
 
     public class BoolToVisibilityConverter : IValueConverter
     {
-        public object Convert(object o, Type type, object parameter, CultureInfo culture)
-        {
-            // Null gives Collapsed; a value that is not a bool throws on the cast.
-            if (o == null)
-                return Visibility.Collapsed;
+        private Visibility nullVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The result for a null value; Collapsed unless set. Converting back never restores the
+        /// null: it gives true for Visible and false for the rest.
+        /// </summary>
+        public Visibility NullVisibility
+        {
+            get { return nullVisibility; }
+            set { nullVisibility = value; }
+        }
+
+        public object Convert(object o, Type type, object parameter, CultureInfo culture)
+        {
+            // Null gives NullVisibility; a value that is not a bool throws on the cast.
+            if (o == null)
+                return NullVisibility;
             bool b = (bool)o;
             return b ? Visibility.Visible : Visibility.Collapsed; ;
         }
@@ -78,10 +91,22 @@
 
     public class BoolToNoVisibilityConverter : IValueConverter
     {
-        public object Convert(object o, Type type, object parameter, CultureInfo culture)
-        {
-            if (o == null)
-                return Visibility.Collapsed;
+        private Visibility nullVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The result for a null value; Collapsed unless set. Set it to Visible to treat null
+        /// like false.
+        /// </summary>
+        public Visibility NullVisibility
+        {
+            get { return nullVisibility; }
+            set { nullVisibility = value; }
+        }
+
+        public object Convert(object o, Type type, object parameter, CultureInfo culture)
+        {
+            if (o == null)
+                return NullVisibility;
             bool b = (bool)o;
             return b ? Visibility.Collapsed : Visibility.Visible; ;
         }
@@ -94,11 +119,23 @@
 
     public class BoolToHiddenConverter : IValueConverter
     {
+        private Visibility nullVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// The result for a null value; Hidden unless set. Collapsed gives up the layout space
+        /// for null only.
+        /// </summary>
+        public Visibility NullVisibility
+        {
+            get { return nullVisibility; }
+            set { nullVisibility = value; }
+        }
+
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
             // Hidden keeps the element's layout space, unlike Collapsed.
             if (o == null)
-                return Visibility.Hidden;
+                return NullVisibility;
             bool b = (bool)o;
             return b ? Visibility.Visible : Visibility.Hidden; ;
         }
@@ -111,11 +148,22 @@
 
     public class BoolToNoHiddenConverter : IValueConverter
     {
-        public object Convert(object o, Type type, object parameter, CultureInfo culture)
-        {
-            // Inverted mapping, yet a null value still gives Hidden rather than Visible.
-            if (o == null)
-                return Visibility.Hidden;
+        private Visibility nullVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// The result for a null value; Hidden unless set.
+        /// </summary>
+        public Visibility NullVisibility
+        {
+            get { return nullVisibility; }
+            set { nullVisibility = value; }
+        }
+
+        public object Convert(object o, Type type, object parameter, CultureInfo culture)
+        {
+            // Inverted mapping, yet null gives Hidden, not Visible, unless NullVisibility is set.
+            if (o == null)
+                return NullVisibility;
             bool b = (bool)o;
             return b ? Visibility.Hidden : Visibility.Visible; ;
         }
@@ -128,11 +176,22 @@
 
     public class NotVisibilityConverter : IValueConverter
     {
-        public object Convert(object o, Type type, object parameter, CultureInfo culture)
-        {
-            // Null gives Collapsed, Visible gives Collapsed, and both Collapsed and Hidden give
-            // Visible.
-            Visibility visibility = Visibility.Collapsed;
+        private Visibility nullVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The result for a null value; Collapsed unless set.
+        /// </summary>
+        public Visibility NullVisibility
+        {
+            get { return nullVisibility; }
+            set { nullVisibility = value; }
+        }
+
+        public object Convert(object o, Type type, object parameter, CultureInfo culture)
+        {
+            // Null gives NullVisibility, Visible gives Collapsed, and both Collapsed and Hidden
+            // give Visible.
+            Visibility visibility = NullVisibility;
             if (o != null)
             {
                 if ((Visibility)o == Visibility.Collapsed || (Visibility)o == Visibility.Hidden)
